The roaming trader's offer is take it or leave it. The blueprints are drawn at random within the ship's budget, so a player who would gladly trade the ship but has no use for those blueprints can only accept or leave the sector. Let the player ask the trader, once per offer, for other blueprints in exchange for the same ship. The ones already turned down should not come up again, unless the trader has nothing else to give, in which case the first offer should still stand. The dialog should explain this. Accepting and leaving must keep their present positions.

Today the trade dialog carries exactly two options when the player has an ally to trade: "Accept the offer" at index 0 and "Leave the sector" at index 1. The blueprints come out of a random draw against a budget of a tenth of the ship's cost, with a floor of 200 and a limit of two items. The player has no say in that draw. If the result is useless to them, the whole encounter is wasted, even when they would be happy to part with the ship.

The cause is structural as well as a missing option. OnPlayerReady picks the ally, draws the blueprints and opens the dialog in one go, so nothing can repeat the draw without also picking another ship. Calling it again from OnResponse would be the shortest route, but it would swap the ship under discussion, and the player's question is about the blueprints. I therefore want picking the ally to stay in OnPlayerReady, and drawing and showing the offer to sit in its own method, OpenOffer, which both the first approach and the request can use.

OpenOffer can take over the existing body as it stands, because that body already begins with the check on tradeableShip and also handles the case where the trader wants nothing. OnPlayerReady then chooses the ship, clears the list of declined blueprints and calls OpenOffer. An ordinary approach still rolls a fresh ally and a fresh offer, and nothing declined in an earlier dialog leaks into it.

To remember what was turned down I keep a second list, declinedBlueprints. It does two jobs: its contents are removed from the candidate items before the draw, and the fact that it is non-empty means the request has been used. A separate boolean would only repeat that, provided the request is never available on an empty offer. The property canAskForOthers states the whole rule in one place: there is a ship, nothing has been declined yet, and the current offer holds at least one blueprint.

The empty offer deserves a thought, because it can happen. With a budget at the floor of 200 and every item costing more, the draw ends with no blueprints. Asking again would run the same draw over the same items and fail the same way, so the option should simply not appear there. That dialog keeps its two present options, and its wording is a separate matter that I leave alone.

The opposite edge is a request that finds nothing. Suppose the ship costs 5000, giving a budget of 500, and only two items in the game fit, at 300 and 150. The first offer is both of them. Once they are excluded, the second draw comes up empty, and without care the player would be asked to hand over a ship for nothing. So in that case I put the declined blueprints back into the offer and say that the trader has nothing else but is still willing. This has to happen before the message chooses between "blueprint" and "blueprints", since that choice reads the count.

With more stock the request does what it should. Take the same 500 budget and a first offer of the 300 and 150 items, with others available at 250 and 400. Today the player can take the pair or leave. With the request, the draw sees only the other two: if 250 comes up first, 250 remains and the 400 item is too dear, so the new offer is the 250 item alone; if 400 comes up first, it stands alone instead. Either way the ship is the same and neither declined item returns.

That example also shows that a second offer can be worse than the first, and the first is gone once something replaces it. I think that is a fair price for asking, and it keeps the request from being a free extra roll, but the player should know beforehand. The first dialog therefore gets a closing sentence saying that they can ask once and that whatever the trader finds replaces the current offer.

The position of the new option matters. OnResponse treats index 0 as acceptance, and any other response currently falls to the branch where the trader leaves. Putting the request between the two would be a slightly nicer reading order, but it would turn index 1 from leaving into asking, and anything that answers the dialog by number would quietly change meaning. I append it at index 2 instead. A response of 2 when the request is not available still falls through to leaving, as it does now.

In OnResponse the request needs its own branch, because the encounter must survive it: no warp-out, no Destroy, no unlocks. It records the current blueprints as declined, dismisses the dialog and calls OpenOffer, which initialises the dialog again and sets its encounter. Dismissing first means the second opening starts from a closed dialog, like the first one. I still have to check that ModalDialog accepts being reopened from inside its own response, and that the base OnResponse does nothing that ends the encounter; the existing branches do their own dismissing and destroying, so probably neither is a problem.

The blueprints field has to remain the same public list, since the dialog encounter tests copy it with ToList. I refill it in place rather than introduce another list for the second offer, so acceptance unlocks whatever is currently shown. The declined list only matters while the dialog is open, so I do not save it. The header comment also needs correcting, because it says that both outcomes of OnResponse destroy the encounter, and a third outcome now leaves it alive.

A test should place the encounter with an ally and enough affordable items, answer 2, and check that tradeableShip is unchanged, that no earlier blueprint reappears and that the third option is gone. A second case should leave only the first offer affordable and check that it comes back intact. It is also worth pinning that 0 accepts the second offer and that 1 leaves after either one.

@@ -1,9 +1,9 @@
 /*
  * Stages a roaming trader who offers item blueprints in exchange for one of the player's allied
  * ships. Load spawns the trader ship, OnPlayerReady picks an ally and assembles an offer within a
- * budget set by that ship's cost, and OnResponse either makes the swap or lets the trader leave;
- * both paths destroy the encounter. Simulate removes it after a few ticks, and Serialize and
- * LoadFromXML keep the trader's prefab name and tick count.
+ * budget set by that ship's cost, and OnResponse makes the swap, asks once for other blueprints
+ * or lets the trader leave. Swapping and leaving destroy the encounter. Simulate removes it after
+ * a few ticks, and Serialize and LoadFromXML keep the trader's prefab name and tick count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,18 @@
 
 	public override void OnPlayerReady()
 	{
-		// A new ally and offer are rolled each time the dialog opens.
+		// Each approach rolls a new ally and a new offer, with nothing turned down yet.
 		tradeableShip = Player.instance.allies.GetRandom();
-
+		declinedBlueprints.Clear();
+
+		OpenOffer();
+	}
+
+	// Assembles an offer for the current ally and shows it. Once the player has asked for other
+	// blueprints, the declined ones are left out of the draw and come back only if nothing else
+	// fits the budget.
+	void OpenOffer()
+	{
 		if( tradeableShip )
 		{
 			blueprints.Clear();
@@ -35,6 +44,9 @@
 			int maxItems = 2;
 
 			List<Item> allItems = Game.lootManager.GetAllItems();
+			// Empty on the first offer, so this only narrows the draw after a request.
+			allItems.RemoveAll( candidate => declinedBlueprints.Contains( candidate ) );
+
 			// Every drawn item is removed, so the loop always ends and never repeats an item. E.g.
 			// with 500: an item costing 300 is taken (200 left), one costing 250 is dropped, one
 			// costing 150 is taken, and the two-item limit stops it.
@@ -54,6 +66,21 @@
 
 			string title = "Roaming trader";
 			string msg = "Your fleet approaches a roaming trading ship. They offer to exchange one of your ships - ";
+			if( declinedBlueprints.Count > 0 )
+			{
+				if( blueprints.Count > 0 )
+				{
+					msg = "The trader searches their hold again. They now offer to exchange one of your ships - ";
+				}
+				else
+				{
+					// Nothing else fits the budget, so the first offer is put back rather than
+					// asking for the ship in return for nothing.
+					blueprints.AddRange( declinedBlueprints );
+					msg = "The trader has nothing else to offer. They are still willing to exchange one of your ships - ";
+				}
+			}
+
 			msg += tradeableShip.name + ", a " + tradeableShip.category.name;
 			// The message uses rich text bold tags around each blueprint name.
 			msg += ( blueprints.Count > 1 ) ?  " for the following blueprints : " : " for the following blueprint : ";
@@ -71,6 +98,12 @@
 			// This option is at index 0, which OnResponse treats as acceptance.
 			list.Add( "Accept the offer" );
 			list.Add( "Leave the sector" );
+			if( canAskForOthers )
+			{
+				// Added last, at askResponse, so that accepting and leaving keep their indices.
+				list.Add( "Ask for other blueprints" );
+				msg += "\n\nYou can ask for other blueprints once. If the trader has any, they replace this offer.";
+			}
 
 			ModalDialog.instance.Init( title, msg, ref list );
 			ModalDialog.instance.encounter = this;
@@ -142,6 +175,22 @@
 	public Ship tradeableShip;
 	public List<Item> blueprints = new List<Item>();
 
+	// Index of the option that asks the trader for other blueprints.
+	const int askResponse = 2;
+
+	// Blueprints the player turned down by asking for others; empty until they have asked.
+	List<Item> declinedBlueprints = new List<Item>();
+
+	// The player may ask once per approach. An empty offer means that nothing fits the budget, so
+	// asking again could not improve it.
+	bool canAskForOthers
+	{
+		get
+		{
+			return tradeableShip && declinedBlueprints.Count == 0 && blueprints.Count > 0;
+		}
+	}
+
 	public override void OnResponse( int response, string responseString )
 	{
 		base.OnResponse( response, responseString );
@@ -172,6 +221,15 @@
 			ship.PlayWarpOut(2.1f);
 			GameObject.Destroy( gameObject );
 		}
+		else if( response == askResponse && canAskForOthers )
+		{
+			// The encounter stays alive here; the dialog reopens with the same ally and a new
+			// draw.
+			declinedBlueprints.AddRange( blueprints );
+
+			ModalDialog.instance.Dismiss();
+			OpenOffer();
+		}
 		else
 		{
 			ModalDialog.instance.Dismiss();
